The candidate profile recognises a stage only when its text has exactly the expected capitalisation. A candidate whose stage arrives as "hired" is not reported as hired and gets the neutral slate badge, although the recruitment page already accepts "Hired" in any letter case. Please make the hired check and both badge colors recognise every known stage regardless of case, so the profile and the page agree. Each stage's background and text color should also be kept together, so they cannot drift apart. Colors for correctly written stages, the neutral fallback and the stage text itself must stay as they are.

Three members of CandidateRecord interpret CurrentStage. IsHiredStage uses `==` against "Hired", and StageBadgeBg and StageBadgeFg each run a switch over literal stage names. All three are ordinal, case-sensitive comparisons, and the comment above IsHiredStage says so outright: "hired" does not match. That is a documented choice, but it no longer fits how the rest of the program reads the same value.

The recruitment view model compares a candidate's CurrentStage with "Hired" using StringComparison.OrdinalIgnoreCase. For a candidate whose stage text is "hired", that code takes the hired path while the record it holds answers false from IsHiredStage. Two parts of the same screen can therefore disagree about one candidate. The stage text probably comes from the service, so the record should not assume its capitalisation is always the one written in these switches.

With CurrentStage set to "hired", IsHiredStage is false today, StageBadgeBg falls through to "#F1F5F9" and StageBadgeFg to "#64748B", so a hired person gets the slate badge meant for unknown stages. Afterwards the same record gives true, "#D1FAE5" and "#065F46", exactly what "Hired" gives already. "SCREENING" is similar: it moves from the slate pair to "#FEF3C7" and "#B45309", while IsHiredStage stays false for it.

The second weakness is the shape of the two switches. They repeat the same six stage names in the same order, and the only thing tying a background to its foreground is that someone typed the same name twice. A stage added to one and forgotten in the other would compile and show a colored background with slate text. Relaxing the case rule in both switches separately would double that exposure, so I want the rule and the color pairs to live in one place.

I therefore put the pairs into a small private record nested in CandidateRecord, StageBadge, holding a Background and a Foreground, with a dictionary keyed by stage name and built with StringComparer.OrdinalIgnoreCase. StageBadgeBg and StageBadgeFg become one-line lookups through StageBadge.For. Offer and Hired share one green today in both switches, and I keep that explicit by pointing both entries at a single Accepted instance. The name "Hired" is needed by both the check and the table, so it becomes a private constant that they share.

The smaller route would be to lower-case CurrentStage before each switch. It would work for the colors, but it leaves the duplicated lists, turns every arm into a lower-case spelling that no longer looks like the stage name, and needs care for null. Another route is to normalise the text when CurrentStage is initialised. I reject that because it changes a public value: other code reads CurrentStage, and records compare by value, so quietly rewriting it would alter more than the badge. Recognition belongs in the members that interpret the text, and the property should keep returning what it was given.

Null deserves attention because a dictionary behaves differently from a switch here. CurrentStage is declared as a required, non-nullable string, but that is only a compile-time promise. Today a null falls to the discard arm and yields the slate colors, whereas TryGetValue with a null key throws. StageBadge.For therefore accepts a nullable string and checks it before the lookup, so null still ends at Neutral. The static string.Equals in IsHiredStage also accepts null and returns false, as `==` does now. Empty text is simply not in the table and keeps the slate pair.

I limit the tolerance to letter case. Text such as " Hired " with spaces around it stays unrecognised, which matches the comparison in the recruitment view model, since OrdinalIgnoreCase does not trim either. Being more forgiving here than there would only create a new disagreement in the other direction. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i, such as "Technical Interview", under Turkish casing rules.

The public surface does not move. IsHiredStage, StageBadgeBg and StageBadgeFg keep their names and types, so bindings that probably use them carry on unchanged. The constant and the nested type are private, and neither adds an instance field, so value equality and the printed form of CandidateRecord are unaffected. Inside StageBadge the static order matters: Neutral and Accepted are declared before the dictionary, because static initialisers run in textual order and the dictionary reads Accepted while it is being filled. Nothing writes to that dictionary after it is built, so sharing it between records is safe.

The comments have to follow. The sentence saying that "hired" does not match becomes false, so it now states the opposite. The remark about the shared green moves to the Accepted entry it describes, and the fallback comment refers to the table. I also document on CurrentStage that its text is kept as supplied, because a reader who learns that case is ignored might otherwise expect the property to be normalised. The header comment gets a short mention of the same rule.

A test should pin each of the six stages in its usual spelling to its present background and foreground, which guards the move from two switches to one table. It should then repeat the stages in lower and upper case and expect identical colors, and check that IsHiredStage is true for "Hired", "hired" and "HIRED" but false for "Offer", which shares the green without being a hire. Finally it should expect the slate pair for an unknown name, empty text, null and " Hired ", and confirm that CurrentStage still returns "hired" when that is what was supplied.

@@ -1,8 +1,8 @@
 /*
  * Immutable display records for a candidate profile page. CandidateRecord carries a candidate's
  * data and computes display strings, star counts and hex badge colors from its rating, date and
- * stage. Smaller records describe recruiter notes, page items and pipeline board columns, whose
- * count follows a live observable collection.
+ * stage. Known stages are recognised regardless of letter case. Smaller records describe recruiter
+ * notes, page items and pipeline board columns, whose count follows a live observable collection.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +10,11 @@
 namespace HRSystem.Client.ViewModels.Pages;
 public record CandidateRecord
 {
+    /// <summary>
+    /// Shared by the hired check and the badge color table, so both use the same stage name.
+    /// </summary>
+    private const string HiredStage = "Hired";
+
     public Guid Id { get; init; }
 
     public required string Name { get; init; }
@@ -18,6 +23,9 @@
 
     public required string AppliedJob { get; init; }
 
+    /// <summary>
+    /// Stage text exactly as supplied. Only the members that interpret it ignore letter case.
+    /// </summary>
     public required string CurrentStage { get; init; }
 
     public required DateTime AppliedDate { get; init; }
@@ -63,39 +71,47 @@
 
     public string RatingDisplay => $"{Rating:F1} / 5";
     /// <summary>
-    /// Stage checks compare exact, case-sensitive text, so "hired" does not match.
+    /// Stage checks ignore letter case, so "hired" matches too. Surrounding spaces still count.
     /// </summary>
-    public bool IsHiredStage => CurrentStage == "Hired";
+    public bool IsHiredStage =>
+        string.Equals(CurrentStage, HiredStage, StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// A stage not listed here, including empty text, gets the neutral slate colors. Offer and
-    /// Hired share one green.
+    /// A stage without an entry in the StageBadge table, including empty text, gets the neutral
+    /// slate colors.
     /// </summary>
-    public string StageBadgeBg => CurrentStage switch
-    {
-        "Applied"              => "#DBEAFE",
-        "Screening"            => "#FEF3C7",
-        "Technical Interview"  => "#EDE9FE",
-        "HR Interview"         => "#FCE7F3",
-        "Offer"                => "#D1FAE5",
-        "Hired"                => "#D1FAE5",
-        _                      => "#F1F5F9"
-    };
-    public string StageBadgeFg => CurrentStage switch
-    {
-        "Applied"              => "#1D4ED8",
-        "Screening"            => "#B45309",
-        "Technical Interview"  => "#6D28D9",
-        "HR Interview"         => "#9D174D",
-        "Offer"                => "#065F46",
-        "Hired"                => "#065F46",
-        _                      => "#64748B"
-    };
+    public string StageBadgeBg => StageBadge.For(CurrentStage).Background;
+    public string StageBadgeFg => StageBadge.For(CurrentStage).Foreground;
 
     /// <summary>
     /// An empty history shows a dash instead of an average. Ratings 4 and 5 show "4.5".
     /// </summary>
     public string AvgInterviewRatingDisplay =>
         InterviewHistory.Count == 0 ? "—" : $"{InterviewHistory.Average(i => i.Rating):F1}";
+
+    /// <summary>
+    /// Pairs a stage's badge background with its text color, so each known stage is one entry.
+    /// </summary>
+    private sealed record StageBadge(string Background, string Foreground)
+    {
+        private static readonly StageBadge Neutral = new("#F1F5F9", "#64748B");
+
+        // Offer and Hired share one green. Declared before ByStage, which reads it.
+        private static readonly StageBadge Accepted = new("#D1FAE5", "#065F46");
+
+        private static readonly Dictionary<string, StageBadge> ByStage =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Applied"]             = new("#DBEAFE", "#1D4ED8"),
+                ["Screening"]           = new("#FEF3C7", "#B45309"),
+                ["Technical Interview"] = new("#EDE9FE", "#6D28D9"),
+                ["HR Interview"]        = new("#FCE7F3", "#9D174D"),
+                ["Offer"]               = Accepted,
+                [HiredStage]            = Accepted
+            };
+
+        public static StageBadge For(string? stage) =>
+            stage is not null && ByStage.TryGetValue(stage, out var badge) ? badge : Neutral;
+    }
 }
 
 public record RecruiterNoteItem(string Author, DateTime Date, string Text)
